The script tests for the apply, consultation and referral pages check what a page shows after an action, but seldom that everything else stays as it was. Nothing pins down that:

- deleting one request leaves the others listed;
- whether a request is cancelled or deleted depends on its flags rather than on which kind of request it is;
- a new consultation is saved as requested and not yet consulted;
- a refused referral save leaves the whole visit and referral untouched;
- the referral list stays stale until refreshed;
- a search by visit number lists only that visit.

Wanted are cases that hold these down, so that a page changing too much fails a test.

Each test in this class seeds rows with a key prefix and drives a page through `Browser`, and all but the list test answer the dialogs and then read back a packed string through `Sql1`. The checks look almost only at the row the action was aimed at. For example, `ApplyPageDeletesAndCancelsTheRequestsOfItsRows` waits until the lab number is gone from the page source, then until 作废 appears, then until the surgery number is gone. It ends with "0|9|0". The database read at the end does prove that the exam row survived with ResultFlag 9. What the page did in between is not pinned at all: a page that dropped every row of the visit after the first 删除 would still let the next `RowButton` call fail only by accident, and a page that listed nothing at all before the first click is noticed only when the first `RowButton` lookup fails.

The comment above the seed says the lab request can be deleted because ResultFlag and BillFlag are 0, and the exam request is only cancelled because both are 1. The test, however, always pairs those flags with the same tables. A page that decided by table — lab rows get 删除, exam rows get 撤销 — passes it just as well as one that decides by the flags. That is the real gap in this first test. A second test that reverses the pairing closes it: a billed lab request (1, '1') and an unbilled exam request (0, '0').

I fold one more negative into that new test: a lab request of a different visit and patient, which must never appear on the page. I build the other visit number as "B" plus the same key, so it differs from "A" plus the key only in its first letter. "L" plus either can never be a substring of the other, because the letter after L differs. With key "3f9a0c1b" the rows are LA3f9a0c1b and LB3f9a0c1b. The new final read packs the lab ResultFlag of the visit, the exam count of the visit and the lab count of the other visit. It expects "9|0|1", where the first test expects "0|9|0".

For the existing apply test I add plain page-source checks:

- before any click, all three request numbers are present;
- after the lab row goes, the exam and surgery numbers are still there;
- after the cancel, the exam row itself carries 作废;
- after the surgery row goes, the exam number is still listed.

For the 作废 check I reuse the row XPath that `RowButton` already builds, minus the input step. So it finds the same tr the 撤销 button was in, and checks that row's text rather than the whole page. If the layout nests tables, the first match may be an outer row whose text contains everything. That makes the check weaker but not wrong, so I accept it.

The consultation test checks the database only after the edit, when the memo reads 请会诊，加急. The first save is checked only by its success dialog and by the doctor's name turning up in tbConsultation. I add a read right after that wait: the count, department, title, doctor, consult flag and memo of the visit's requests. It should be 1, C plus the key, 3, W plus the key, 0 and 请会诊.

The 0 for ConsultFlag is the value the operate test seeds for a request that is still waiting. The operate page later turns it into 1. So a fresh request probably carries 0 as well. This pins that submitting does not mark the request consulted, and that the three dropdown picks really reached the row.

Before the transfer in that same test, I assert that no oDoct_Transfer row exists for the visit yet. The final check then proves the row came from the button and not from an earlier step such as the delete. The visit number is fresh per run, so the count is 0 unless the page wrote one early.

In the operate test I add one look at tbConsultation right after opening. It must not yet contain 已会诊. The existing wait for 已会诊 after the reply would pass trivially if the page already showed that text on load. The seeded ConsultFlag '0' means it should not.

The referral edit test has the weakest refusal check. After RegistStatus is set to '6' and a 改 is typed into the name, its only database check is that PatientName did not change. The same joined query that verified the first save can verify the refusal far more strictly. I lift the expected string and the query into two locals declared together, keep the existing assertion as it is through them, and repeat the comparison after the refusal. With key "3f9a0c1b", both reads must give Q3f9a0c1b:回族:长江路3f9a0c1b:病人3f9a0c1b:转出院3f9a0c1b:高血压. A page that refused the name but still wrote some other field would now fail. The comment above the first assertion still describes what the string means, so it stays true.

`ReferralListIsRefreshedByScript` carries the comment that only the refresh can show the row. Nothing checks that. If the page polled or reloaded on its own, the test would pass for the wrong reason. Between the insert and the click I assert that the sgv1 table has no row whose cell equals the visit number.

`FindElements` probably waits for the driver's implicit timeout before returning empty, so this costs one timeout per run. For a test whose whole point is the refresh, that is acceptable. With key "3f9a0c1b" the visit is 03f9a0c1b. Today the test is happy however the row arrives. With the new line, the row has to be absent until btnRefresh is clicked.

The referral query page is exercised only as a path into editing. The edit test searches for one visit and clicks 修改 on the matching row, but it never checks that the search filters. I add a test that seeds two referrals, S plus the key and T plus the key, with the same dates, department, doctor and receive flag as the list test. It searches for the first one only. Inside frmList it expects exactly one row for that visit and none for the other.

I chose visit numbers that are not substrings of each other, so even a LIKE search cannot legitimately return both. I switch back to the top document at the end, as the edit test does after its frame work. The seed follows the list test's column set, since that shape is already known to be displayed. Whether the query page applies date or flag limits beyond that still has to be checked against the page. The dates used are the ones the edit test already finds through the same search.

There are things I deliberately leave alone. The orphaned summary comment near `Pick` is one. So is cleanup of seeded rows. Neither sharpens a case, and cleanup would also touch shared tables that other classes may rely on. I also add no case for the consultant declining, because the page's refusal control is not one this file has ever named, and guessing its id would make the test fail for reasons unrelated to the page.

All new checks use only `Assert`, `By.XPath`, `FindElement`, `FindElements`, `Find`, `PageSource`, `Sql1`, `RowButton` and `Site.Sql`. No import changes.

@@ -41,19 +41,55 @@
                 + $"insert into Operation_Apply (HospitalID,ApplyID,VisitNo,PatientID,AdmissionID,OperationName,ReqDoctor,ReqDate,ApplyStatus) values ('1','O{v}','{v}','P{v}',0,N'阑尾切除','1001',getdate(),0)");
             using var b = new Browser();
             b.Open($"/oDoct/oDoct_Apply.aspx?VisitNo={v}&PatientID=P{v}");
+            // All three requests are listed before anything is clicked.
+            Assert.All(new[] { "L" + v, "E" + v, "O" + v }, no => Assert.Contains(no, b.Driver.PageSource));
             RowButton(b, "L" + v, "删除").Click();
             // Each button raises a dialog that has to be answered before the page changes.
             b.Alert();
             b.Until(() => !b.Driver.PageSource.Contains("L" + v));
+            // Deleting the lab row leaves the other two in place.
+            Assert.Contains("E" + v, b.Driver.PageSource);
+            Assert.Contains("O" + v, b.Driver.PageSource);
             RowButton(b, "E" + v, "撤销").Click();
             b.Alert();
             b.Until(() => b.Driver.PageSource.Contains("作废"));
+            // The cancelled exam stays listed, and it is its own row that shows 作废.
+            Assert.Contains("作废", b.Driver.FindElement(By.XPath($"//tr[td[contains(.,'E{v}')]]")).Text);
             RowButton(b, "O" + v, "删除").Click();
             b.Alert();
             b.Until(() => !b.Driver.PageSource.Contains("O" + v));
+            // Deleting the surgery row leaves the cancelled exam listed.
+            Assert.Contains("E" + v, b.Driver.PageSource);
             // "0|9|0": the lab row is gone, the exam row is marked 9 (shown as 作废), and the
             // surgery row is gone.
             Assert.Equal("0|9|0", Sql1($"select concat((select count(*) from Lis_Apply where VisitNo='{v}'),'|',(select ResultFlag from Exam_Apply where VisitNo='{v}'),'|',(select count(*) from Operation_Apply where VisitNo='{v}'))"));
+        }
+
+        [Fact]
+        public void ApplyPageCancelsOrDeletesByTheFlagsNotByTheKindOfRequest()
+        {
+            string v = "A" + Key(), w = "B" + v[1..];
+            // The reverse of the test above: here the lab request is billed (ResultFlag 1, BillFlag 1)
+            // and the exam request is not, so the lab request is only cancelled and the exam request
+            // deleted. The lab request of visit {w} belongs to another patient and must not show.
+            Site.Sql($"insert into Lis_Apply (HospitalID,LisNo,VisitNo,PatientID,AdmissionID,LisItem,ReqDoctor,ReqDate,ResultFlag,BillFlag) values ('1','L{v}','{v}','P{v}',0,N'血常规','1001',getdate(),1,'1') "
+                + $"insert into Lis_Apply (HospitalID,LisNo,VisitNo,PatientID,AdmissionID,LisItem,ReqDoctor,ReqDate,ResultFlag,BillFlag) values ('1','L{w}','{w}','P{w}',0,N'尿常规','1001',getdate(),0,'0') "
+                + $"insert into Exam_Apply (HospitalID,ExamNo,VisitNo,PatientID,AdmissionID,ExamItem,ReqDoctor,ReqDate,ResultFlag,BillFlag) values ('1','E{v}','{v}','P{v}',0,N'胸片','1001',getdate(),0,'0')");
+            using var b = new Browser();
+            b.Open($"/oDoct/oDoct_Apply.aspx?VisitNo={v}&PatientID=P{v}");
+            Assert.Contains("E" + v, b.Driver.PageSource);
+            Assert.DoesNotContain("L" + w, b.Driver.PageSource);
+            RowButton(b, "L" + v, "撤销").Click();
+            b.Alert();
+            b.Until(() => b.Driver.PageSource.Contains("作废"));
+            RowButton(b, "E" + v, "删除").Click();
+            b.Alert();
+            b.Until(() => !b.Driver.PageSource.Contains("E" + v));
+            // The cancelled lab row stays listed.
+            Assert.Contains("L" + v, b.Driver.PageSource);
+            // "9|0|1": the lab row is marked 9, the exam row is gone, and the other visit's lab
+            // request is untouched.
+            Assert.Equal("9|0|1", Sql1($"select concat((select ResultFlag from Lis_Apply where VisitNo='{v}'),'|',(select count(*) from Exam_Apply where VisitNo='{v}'),'|',(select count(*) from Lis_Apply where VisitNo='{w}'))"));
         }
 
         [Fact]
@@ -77,6 +113,8 @@
             // The success text begins with a space and is compared exactly.
             Assert.Equal(" 操作成功！", b.Alert());
             b.Until(() => b.Find("tbConsultation").Text.Contains("会诊医" + k));
+            // One request, for the picked department, title and doctor, not yet consulted (flag 0).
+            Assert.Equal($"1:C{k}:3:W{k}:0:请会诊", Sql1($"select concat(count(*),':',max(RequiredDept),':',max(RequiredTitle),':',max(RequiredDoctor),':',max(ConsultFlag),':',max(Memo)) from oDoct_Consultation where VisitNo='{v}'"));
 
             // 修改：载入该申请，改备注再提交，替换原申请
             RowButton(b, "会诊科" + k, "修改").Click();
@@ -95,6 +133,8 @@
             b.Alert();
             b.Until(() => !b.Find("tbConsultation").Text.Contains("会诊医" + k));
             Assert.Equal("0", Sql1($"select count(*) from oDoct_Consultation where VisitNo='{v}'"));
+            // Nothing before the button has written a transfer.
+            Assert.Equal("0", Sql1($"select count(*) from oDoct_Transfer where VisitNo='{v}'"));
 
             b.Find("btnTransfer").Click();
             // Transferring raises two dialogs; the second carries the result.
@@ -113,6 +153,8 @@
                 + $"insert into MR_File_Index (HospitalID,SerialNo,MRKey1,MrClass,VisitNo,AdmissionID,UsedState,CheckoutID) values ('1',{new Random().Next(100000000, 2000000000)},'K{k}',2,'{v}',0,1,'1002')");
             using var b = new Browser("doctor2");
             b.Open($"/oDoct/oDoct_ConsulOperate.aspx?VisitNo={v}");
+            // The request is still waiting, so the list does not yet show it as consulted.
+            Assert.DoesNotContain("已会诊", b.Find("tbConsultation").Text);
             b.Find("rbtnAgree").Click();
             b.Find("txtMemo").SendKeys("同意会诊" + k);
             b.Find("btn_Change").Click();
@@ -158,7 +200,9 @@
             b.Until(() => b.Driver.FindElements(By.Id("frmList")).Count == 1);   // 回到转诊查询
             // Patient ID, nation and address now come from Q{k}, while name, hospital and
             // diagnosis are kept.
-            Assert.Equal($"Q{k}:回族:长江路{k}:病人{k}:转出院{k}:高血压", Sql1($"select concat(v.PatientID,':',v.NationName,':',v.Address,':',v.PatientName,':',t.TransferHospital,':',t.DiagDesc) from Regist_Visit v inner join oDoct_Transfer t on t.VisitNo=v.VisitNo where v.VisitNo='{v}'"));
+            string saved = $"Q{k}:回族:长江路{k}:病人{k}:转出院{k}:高血压",
+                stored = $"select concat(v.PatientID,':',v.NationName,':',v.Address,':',v.PatientName,':',t.TransferHospital,':',t.DiagDesc) from Regist_Visit v inner join oDoct_Transfer t on t.VisitNo=v.VisitNo where v.VisitNo='{v}'";
+            Assert.Equal(saved, Sql1(stored));
 
             // 病人已就诊：不再保存
             Site.Sql($"update Regist_Visit set RegistStatus='6' where VisitNo='{v}'");
@@ -170,6 +214,8 @@
             // The page flags the refused save in hid_flag.
             Assert.Equal("false", b.Find("hid_flag").GetAttribute("value"));
             Assert.Equal("病人" + k, Sql1($"select PatientName from Regist_Visit where VisitNo='{v}'"));
+            // Nothing else of the visit or its referral moved either.
+            Assert.Equal(saved, Sql1(stored));
 
             // 从接诊入口的转诊登记进入（Server.Transfer）：页面也带 AjaxPro 脚本，输入病人ID带出住址
             b.Open("/oDoct/oDoct_Entrance.aspx?EntranceFlag=5");
@@ -188,10 +234,32 @@
             // Inserted after the page opened, so only the refresh can show the row.
             Site.Sql($"insert into Regist_Visit (HospitalID,VisitNo,PatientID,PatientName,RegistStatus) values ('1','{v}','P{k}',N'病人{k}','1') "
                 + $"insert into oDoct_Transfer (HospitalID,VisitNo,PatientID,TransferHospital,TransferDate,RegistDept,RegistDoctor,ReceiveDate,ReceiveFlag) values ('1','{v}','P{k}',N'刷新院{k}','2026-11-01','0101','1001','2026-11-02','1')");
+            // Until the refresh the page still lacks the row.
+            Assert.Empty(b.Driver.FindElements(By.XPath($"//table[@id='sgv1']//tr[td='{v}']")));
             b.Find("btnRefresh").Click();
             var row = b.Driver.FindElement(By.XPath($"//table[@id='sgv1']//tr[td='{v}']"));
             // Cell whitespace is collapsed; ReceiveFlag '1' is shown as 已接收.
             Assert.Equal($"病人{k} {v} 刷新院{k} 2026-11-01 0101 1001 2026-11-02 已接收", System.Text.RegularExpressions.Regex.Replace(row.Text, "\\s+", " ").Trim());
         }
+
+        [Fact]
+        public void ReferralSearchListsOnlyTheVisitAskedFor()
+        {
+            string k = Key(), v = "S" + k, other = "T" + k;
+            // Two referrals alike but for the visit number; neither number contains the other.
+            Site.Sql($"insert into Regist_Visit (HospitalID,VisitNo,PatientID,PatientName,RegistStatus) values ('1','{v}','P{k}',N'病人{k}','1') "
+                + $"insert into Regist_Visit (HospitalID,VisitNo,PatientID,PatientName,RegistStatus) values ('1','{other}','P{k}',N'病人{k}','1') "
+                + $"insert into oDoct_Transfer (HospitalID,VisitNo,PatientID,TransferHospital,TransferDate,RegistDept,RegistDoctor,ReceiveDate,ReceiveFlag) values ('1','{v}','P{k}',N'查询院{k}','2026-11-01','0101','1001','2026-11-02','1') "
+                + $"insert into oDoct_Transfer (HospitalID,VisitNo,PatientID,TransferHospital,TransferDate,RegistDept,RegistDoctor,ReceiveDate,ReceiveFlag) values ('1','{other}','P{k}',N'查询院{k}','2026-11-01','0101','1001','2026-11-02','1')");
+            using var b = new Browser();
+            b.Open("/oDoct/oDoct_ReferRegistSearcht.aspx");
+            b.Find("txt_VisitNo").SendKeys(v);
+            b.Reload(b.Find("btn_Fresh").Click);
+            // The result list is inside frame frmList.
+            b.Driver.SwitchTo().Frame("frmList");
+            Assert.Single(b.Driver.FindElements(By.XPath($"//table[@id='sgv1']//tr[td='{v}']")));
+            Assert.Empty(b.Driver.FindElements(By.XPath($"//table[@id='sgv1']//tr[td='{other}']")));
+            b.Driver.SwitchTo().DefaultContent();
+        }
     }
 }
